The street ball is meant to announce through OnBallTouch that it has changed hands, but today it announces every touch by player 1 or 2. A player who dribbles the ball triggers the event again and again, so listeners cannot tell a steal from another bump. The event should fire on the first touch by either player, and afterwards only when the other player takes the ball. The public color value should also tell which team holds the ball, instead of staying white. The trail, the sprite colours and the recorded last player should keep working as now.

The two touch methods already try to do what is wanted. BluePlayerTouchedBall raises OnBallTouch only if color equals redColor or white, and RedPlayerTouchedBall mirrors that with blueColor. Read as intent, this says that the event belongs to a ball that is neutral or held by the other side. The guard is there, but the state it reads never moves.

The cause is that color starts as Color.white and neither touch method assigns it. They set lastTouchedPlayer, the trail gradient, ballBg.color and glow.color, and leave the field used by the guard alone. The white half of the condition is therefore true on every touch, and the comparison with the other team's colour never decides anything. Unless some other script writes color, which I doubt but which still has to be checked, every touch by player 1 or 2 raises the event.

Take a ball touched by player 1, 1, 2, 2 and then 1. Under the present lines color is white at each of the five touches, so OnBallTouch is raised five times. With color following the team, the first touch finds white and raises, the second finds blue and stays silent, the third finds blue while red is touching and raises, the fourth is silent, and the fifth raises again. That gives three events, one for each time the ball really changes hands.

The problem is worse in play than that sequence suggests. The handler reacts to Helmet, Body, Tyre and Part separately, so one car running into the ball can probably produce several collision callbacks almost at once. Each of those counts as a fresh touch today. Once the held colour is remembered, the first of them raises the event and the others find the ball already blue or already red.

The smallest repair would be one assignment of color in each of the two methods. I prefer to go further, because those methods are the same steps written twice with different values, and the choice between them is also written twice, once for cars and once for bullets. The rule for a change of hands would then live in two mirrored conditions that must be kept in step by hand. I want one method that carries out a touch for a team, TeamTouchedBall, and one that picks the team from a player number, PlayerTouchedBall, with both kinds of hit going through the latter.

Comparing lastTouchedPlayer with the new player number would be another way to detect the change. I stay with color for two reasons. It is the state the existing guard already consults, and it is public, so a script that sets it back to white to make the ball neutral gets the next touch announced, just as the present condition promises. FootballGoal reads lastTouchedPlayer from the ball to find the scoring player, so that field has a job of its own. It must go on being written at every touch, whether or not the event is raised.

With one shared method the condition becomes simply that color differs from the touching team's colour. For white and for the opposing colour this gives the same answer as the present pair of tests. It differs only if something outside puts a third colour into the field: today that silences the event, while afterwards the touch counts as a change of hands. I think that is the more sensible reading, since a ball showing neither team's colour is not held by the team touching it. The comparison still uses Unity's Color operators, so the tolerance is the same kind as before, and the team colour is compared with the very value that was stored.

Order matters to listeners. At present lastTouchedPlayer is written before the event goes out, and the sprites and trail are recoloured after it. I keep that order and assign color directly after the event as well. A listener can then read the new player from lastTouchedPlayer and the previous holder's colour, or white, from color. It also means that a listener which writes color itself during the event is overruled by the touch that is in progress, which is right because the touch decides who holds the ball.

I considered skipping the repaint when the same team touches again, since SetTrailColor would only set the same colours once more. I leave the repaint on every touch. SetTrailColor is public, and so are both sprite renderers, so another script may tint them between touches, and today the next touch puts the team colours back. Only the event is wrong, so only the event becomes conditional.

Some cases must come through unchanged. A hit whose player number is neither 1 nor 2 shows the trail today but records nobody and paints nothing. Showing the trail therefore belongs in the method that receives the number, before the team is chosen. A hit with no CarBehavior above it, or from a bullet with no owner, still turns the ball into a Football on layer 20 and goes no further. Keeping the car and the bullet in local variables also means each is looked up once per hit rather than up to three times, with the same outcome.

The comments need to follow. The summary at the top says that a hit may raise OnBallTouch, which is vague enough to hide the rule, so it should state when that happens. The event and the color field each deserve a short description too, because their meaning for outside code is exactly what becomes reliable here. Any listener that depends on hearing every single bump would notice the difference, so the existing subscribers should be checked for that before release.

A test should drive touches in the order 1, 1, 2, 2, 1 and expect three events, with lastTouchedPlayer correct after each touch and color matching the holder. It should mix car hits and owned bullets, so that a bullet from player 1 following player 1's car stays silent. It should also set color back to white between two touches by the same player and expect the second to be announced, and confirm that a player number of 3 shows the trail while raising nothing.

@@ -1,20 +1,25 @@
 /*
  * Recolours a street ball by the team of the last player to touch it. The ball starts tagged
  * UntaggedBall with its trail hidden. A hit from a car part or a bullet retags it Football on
- * layer 20. When the hit traces to a player, it also shows the trail, records player 1 or 2, may
- * raise OnBallTouch, and sets the trail, background and glow colours.
+ * layer 20. When the hit traces to a player, it also shows the trail, records player 1 or 2, and
+ * sets the trail, background and glow colours. OnBallTouch is raised only when the ball changes
+ * hands: on the first such touch, and then whenever the other player takes it.
  */
 using UnityEngine;
 
 public class StreetBasketballBehaviour : MonoBehaviour {
 
 	public delegate void DoOnTouchBall();
+	// Raised when the ball changes hands, not on repeated touches by the same player. At that
+	// moment lastTouchedPlayer is already the new player and color is still the previous one.
 	public event DoOnTouchBall OnBallTouch = delegate {};
 	[HideInInspector]
 	public int lastTouchedPlayer = 0;
 	public SpriteRenderer ballBg;
 	public SpriteRenderer glow;
 
+	// Colour of the team holding the ball, white while nobody does. Setting it back to white
+	// makes the next touch count as a change of hands.
 	[HideInInspector]
 	public Color color = Color.white;
 
@@ -72,14 +77,9 @@
 		if (coll.gameObject.tag == "Helmet" || coll.gameObject.tag == "Body" || coll.gameObject.tag == "Tyre" || coll.gameObject.tag == "Part") {
 			this.gameObject.tag = "Football";	
 			this.gameObject.layer = 20;
-			if(coll.gameObject.GetComponentInParent<CarBehavior>() != null){
-				this.trail.gameObject.SetActive(true);
-				if(coll.gameObject.GetComponentInParent<CarBehavior>().GetPlayer() == 1){
-					BluePlayerTouchedBall();
-				}
-				else if(coll.gameObject.GetComponentInParent<CarBehavior>().GetPlayer() == 2){
-					RedPlayerTouchedBall();
-				}
+			CarBehavior car = coll.gameObject.GetComponentInParent<CarBehavior>();
+			if(car != null){
+				PlayerTouchedBall(car.GetPlayer());
 			}
 		}
 		if (coll.gameObject.tag == "Bullet") {
@@ -87,14 +87,9 @@
 			this.gameObject.layer = 20;
 			// A bullet without an owner still turns the ball into a Football but leaves its trail
 			// and colours unchanged. Anything tagged Bullet must carry a BulletBehaviour.
-			if(coll.gameObject.GetComponent<BulletBehaviour>().owner != null){
-				this.trail.gameObject.SetActive(true);
-				if(coll.gameObject.GetComponent<BulletBehaviour>().owner.GetPlayer() == 1){
-					BluePlayerTouchedBall();
-				}
-				else if(coll.gameObject.GetComponent<BulletBehaviour>().owner.GetPlayer() == 2){
-					RedPlayerTouchedBall();
-				}
+			BulletBehaviour bullet = coll.gameObject.GetComponent<BulletBehaviour>();
+			if(bullet.owner != null){
+				PlayerTouchedBall(bullet.owner.GetPlayer());
 			}
 
 
@@ -103,28 +98,28 @@
 	}
 
 
-	void BluePlayerTouchedBall(){
-		this.lastTouchedPlayer = 1;
-		if( OnBallTouch != null){
-			// The event fires only when the color field is white or equals redColor exactly under
-			// Unity's Color equality.
-			if(this.color == this.redColor || this.color == Color.white) OnBallTouch();
+	void PlayerTouchedBall( int player ){
+		// Any player makes the trail visible, but only players 1 and 2 have team colours.
+		this.trail.gameObject.SetActive(true);
+		if(player == 1){
+			TeamTouchedBall(1, blueColor, blueColorGlow, Color.cyan, Color.blue);
 		}
-		SetTrailColor(Color.cyan, Color.blue);
-		this.ballBg.color = blueColor;
-		this.glow.color = blueColorGlow;
-
+		else if(player == 2){
+			TeamTouchedBall(2, redColor, redColorGlow, Color.magenta, Color.red);
+		}
 	}
 
-	void RedPlayerTouchedBall(){
-		this.lastTouchedPlayer = 2;
-		if( OnBallTouch != null){
-			// Mirrors the blue case: the event fires only when color is white or equals blueColor.
-			if(this.color == this.blueColor || this.color == Color.white) OnBallTouch();
+	void TeamTouchedBall( int player , Color teamColor , Color glowColor , Color trailStart , Color trailEnd ){
+		this.lastTouchedPlayer = player;
+		// color still holds the previous team here, or white if nobody held the ball.
+		if(this.color != teamColor){
+			if( OnBallTouch != null) OnBallTouch();
+			this.color = teamColor;
 		}
-		SetTrailColor(Color.magenta, Color.red);
-		this.ballBg.color = redColor;
-		this.glow.color = redColorGlow;
+		// Repainted on every touch, in case something else tinted the ball in between.
+		SetTrailColor(trailStart, trailEnd);
+		this.ballBg.color = teamColor;
+		this.glow.color = glowColor;
 
 	}
 
